The data logger tests say that the viewer shows at most the first 20 characters of a recorded payload as text, but the only payload checked against that limit is 18 bytes long. The cut is therefore never exercised, and a viewer that showed long records whole, or cut them in the wrong place, would still pass. Please cover records just below, at, just above and well above the limit. Also check that the record following a long one is still decoded, since real feeds often send messages longer than 20 bytes.

The recording test ends by looking for one exact line among those the viewer decodes: a tab followed by the start of the payload as ASCII text. The length handed to GetString is 20 when the payload is longer than 20 bytes, and the payload's own length otherwise. The comment above it gives the intent, that at most the first 20 characters are expected, and then notes that this payload is 18 bytes, so the whole text including CR and LF is expected.

That note also shows the gap. With 18 bytes, `20 < payload.Length` is false, so the expression always yields 18 and the branch that yields 20 never runs. The test states a rule about long records without ever supplying one. If the viewer stopped cutting, or cut at 16 or 24 characters, an 18-byte payload would catch the 16 but not the 24, and not the missing cut.

The simplest idea is to give the recording test a longer payload, or several payloads as theory cases. I decide against it. That test checks that an input reaches an ALF file, and replacing its payload would lose the case where the trailing CR and LF appear in the line. Multiplying it would also repeat the form and feed work for a question that concerns only how a record is displayed. The limit belongs in a test that writes records directly with ALFWriter and reads them back through View.

The expected line is now needed in several assertions, so I want the rule in one place. A constant, `ShownCharacters`, holds the 20, and a small helper, `TextLine`, builds the tab plus the leading characters using `Math.Min`. The recording assertion uses the helper as well. For its 18-byte payload the result is identical to today's: the minimum of 18 and 20 is 18, so the line is still the tab and the full sentence with its CR and LF. No check is weakened, and the comment about the 18 bytes stays true.

For the new cases I choose lengths 19, 20, 21 and 45. The first three sit around the boundary, where an off-by-one mistake would show: 19 must appear whole, 20 must also appear whole, and 21 must lose exactly one character. The 45 case is more than twice the limit, so it also covers a record that goes well beyond a second stretch of 20.

The content matters as much as the length. A record of one repeated letter would still reveal a wrong count, but not a wrong starting point. Running letters from A upwards, starting over after Z, make the position visible. At length 21 the record is A through U, and the expected line is a tab followed by A through T. With a record of 19 the expected line is A through S, with nothing dropped. At 45 the record runs through the alphabet once and on to S, and the expected line is again A through T.

Finding the shortened line is not quite enough, because a viewer could list both the short and the full form. When the length is over the limit, the test therefore also asserts that no line equals the tab followed by the entire record. I apply that only above the limit, since at 19 and 20 the entire record is precisely the line that should be present. The assertion compares whole lines, so it makes no claim about how the viewer might treat the remaining characters elsewhere.

A long record brings a second risk. If the viewer reads only the bytes it shows and does not move past the rest, whatever comes next is read from the wrong position. To pin that down, each case writes a second short record, NEXT, after the first, and expects its text line too. The check that "Error Parsing File" is absent goes alongside it, so a failure to parse is reported as such and not merely as a missing line.

I leave the decimal form of the long records out of the assertions. The rule written down here concerns text characters, and I would be guessing if I claimed the byte values follow the same limit. It is also worth being plain that the 20-character branch is being tried for the first time. The tab plus first 20 characters is what the present assertion already promises, but the viewer probably has to be checked if it appends some marker to a shortened line; in that event the new cases will fail and say so.

Each case works in its own temporary folder and removes it in `finally`, ignoring errors, so the cases do not see one another's files and `Assert.Single` on the ALF files stays meaningful. The opening comment describes the helpers one by one, so it gains a sentence about `TextLine`. Only test code is involved, and nothing about the recorded format or the logger changes.

@@ -2,7 +2,8 @@
  * Tests the data logger's window and its ALF files by driving LoggerForm on a UI thread and
  * reading private fields by reflection. Field fetches a non-public instance field by name. View
  * loads an ALF file into a LogFileControl and returns its decoded text lines, so recorded content
- * is checked in the form the viewer shows. NewSettings points the logging and configuration paths
+ * is checked in the form the viewer shows. TextLine builds the text line expected for a recorded
+ * payload, cut to ShownCharacters. NewSettings points the logging and configuration paths
  * into the test folder, and each test removes that folder in finally, ignoring any error in doing
  * so.
  */
@@ -25,6 +26,9 @@
 {
     public class DataLoggerTests
     {
+        // The viewer shows at most this many leading characters of a record as text.
+        const int ShownCharacters = 20;
+
         static T Field<T>(object owner, string name)
         {
             // Looks the field up on the owner's runtime type only, not on its base types.
@@ -38,6 +42,12 @@
             // the lines it shows.
             control.Path = path;
             return Field<List<string>>(control, "contents");
+        }
+
+        static string TextLine(byte[] payload)
+        {
+            // A shorter payload is expected whole, including any CR and LF.
+            return "\t" + Encoding.ASCII.GetString(payload, 0, Math.Min(ShownCharacters, payload.Length));
         }
 
         static Settings NewSettings(string dir)
@@ -100,9 +110,8 @@
                 List<string> lines = View(files[0]);
                 Assert.DoesNotContain("Error Parsing File", lines);
                 Assert.Contains("\t\tName = GNSS feed", lines);
-                // At most the first 20 characters are expected in the line; this payload is 18
-                // bytes, so the whole text including CR and LF is expected.
-                Assert.Contains("\t" + Encoding.ASCII.GetString(payload, 0, 20 < payload.Length ? 20 : payload.Length), lines);
+                // This payload is 18 bytes, so the whole text including CR and LF is expected.
+                Assert.Contains(TextLine(payload), lines);
             }
             finally
             {
@@ -142,6 +151,50 @@
                 // as text.
                 Assert.Contains("\t65, 66", lines);
                 Assert.Contains("\tAB", lines);
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+            }
+        }
+
+        [Theory]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(45)]
+        public void ViewerCutsLongRecordsAndDecodesTheNext(int length)
+        {
+            string dir = Support.TempDir();
+            // Running letters, so that a cut at the wrong place gives a different line.
+            byte[] record = Enumerable.Range(0, length).Select(i => (byte)('A' + i % 26)).ToArray();
+            byte[] next = Encoding.ASCII.GetBytes("NEXT");
+            try
+            {
+                Support.OnUI(() =>
+                {
+                    ALFWriter writer = new ALFWriter(DiskSpace.FromGB(0), TimeSpan.FromSeconds(1));
+                    writer.Path = dir;
+                    BytesHandler handler = writer.AddIOStream("RTCM input", new Index(0, 107, 101, 0));
+                    writer.StartLogging();
+                    foreach (byte[] data in new[] { record, next })
+                    {
+                        Bytes bytes = new Bytes();
+                        bytes.Add(data);
+                        handler(bytes);
+                    }
+                    writer.StopLogging();
+                });
+
+                string[] files = Directory.GetFiles(dir, "*.alf");
+                Assert.Single(files);
+                List<string> lines = View(files[0]);
+                Assert.DoesNotContain("Error Parsing File", lines);
+                Assert.Contains(TextLine(record), lines);
+                if (length > ShownCharacters)
+                    Assert.DoesNotContain("\t" + Encoding.ASCII.GetString(record), lines);
+                // The part that is not shown must be skipped for this record to be found.
+                Assert.Contains(TextLine(next), lines);
             }
             finally
             {
